The category tests sample too little to protect the rules they are named for. Blank text is tried only as an empty string, unknown text only as one word that resembles no label, and nothing ties the labels offered to what normalisation returns. The editor test also never confirms that a parent was selected before the reset, so it would pass on an editor that ignores selections. We want these tests to fail whenever an offered label is lost or ambiguous, a subtype loses its rank, or the parent box misbehaves around a reset. Test code only.

The weakness I see is that several of these tests can pass for the wrong reason. The clearest case is the category editor. The test sets SelectedParentId to the parent's id, calls Reset, loads the same parents again and asserts null. Nothing checks that the id was ever held. If the property silently dropped every assignment, it would be null from start to finish and the test would still be green, although the editor would be useless for choosing a parent.

So I want an assertion between the assignment and Reset that SelectedParentId equals parent.Id. With a working editor the value goes from the id to null, and both checks hold. With an editor that drops the assignment, the present lines see null at the end and pass, while the new lines stop at the first check because null is not the id. The final Assert.Null stays as it is; it simply starts to mean something.

The opposite failure deserves a case too. An editor could clear the selection properly and then refuse the next one, for instance through a flag left set by Reset. The existing test ends at null, so it cannot notice. I add a scenario with two parents, Travel and Home: pick Travel, reset, load both again, pick Home, and expect Home's id. Two parents matter here, because with one I could not tell a fresh pick from the old one coming back.

Normalisation has a different gap. The option test looks for Cash and Liability by name and checks that Uncategorized is last, but nothing says that whatever GetOptions offers also comes back from NormalizeCategory. That is the promise a user relies on: a label they can pick must not turn into another one. I walk over the whole option list and require each label to come back unchanged, and also to come back with its own casing when given in upper or lower case.

I considered listing more labels as inline data instead. That would copy the option list into the tests, and a label introduced later would go uncovered until somebody remembered the copy. Taking the labels from GetOptions means a new option is covered from the start. The price is that one fact covers many labels, but Assert.All collects the failing items, so the offending label still shows up in the failure. The explicit checks for Cash and Liability remain, so the loop does not replace the named expectations.

The round trip depends on labels being distinct. The comment on the unknown case says the lookup uses FirstOrDefault, so it takes the first hit, and matching ignores case. If the list held both "Cash" and "CASH", the second could never be returned, since "CASH" would resolve to "Cash". The present option checks would accept such a list, because Contains is satisfied by a single match. I therefore assert in the option test that each label occurs exactly once when case is ignored, which points straight at the list as the culprit rather than at the lookup.

For unknown text the present test tries only "NotARealField", which shares no beginning with a real label. If the lookup were loosened to a prefix match, that input would still fall back to Uncategorized and the test would stay green. "Liabil" is the useful neighbour: under an exact comparison it gives Uncategorized, while under a prefix match it would give Liability and fail. I turn the fact into a theory holding both inputs, so the original one is still checked.

Blank text gets the same treatment. The comment names IsNullOrWhiteSpace, yet only the empty string is passed. I keep that input and put a single space and a tab beside it. I should be honest about their strength: if the guard shrank to an empty check, a space would probably still reach Uncategorized through the fallback, so these rows pin the outcome and not the route. The test name changes from ForEmpty to ForBlank to fit, which only someone filtering tests by name would notice.

The sort order test has a comment stating that Checking shares Cash's rank 0, but the assertions only place Checking before Credit Card and Credit Card before Liability. If Cash moved to another rank, neither would notice. I assert that the two ranks are equal, and reword the comment to mention the equality. I compare the ranks with each other and do not fix the number 0, because what matters for ordering is that they sort together, and the scale itself could reasonably shift.

Everything here uses calls the tests already make, plus xUnit's Assert.All and Assert.Single and the standard string comparison, so no import is needed. The one assumption I cannot settle from these tests is that the real option list already has distinct labels that all round-trip. That is probably so, given the lookup the comments describe, but it has to be checked by running the suite. If one fails, the list or the lookup needs attention, not the assertion. The header comment also gets updated so that it describes the wider coverage.

@@ -1,6 +1,6 @@
 /*
- * Exercises category normalisation, the option list, sort order, and the category editor's parent
- * selection after a reset.
+ * Exercises category normalisation, including the round trip of every option label, the option
+ * list, sort order, and the category editor's parent selection before and after a reset.
  */
 using RenlaRa.Desktop.ViewModels.Accounts;
 using RenlaRa.Desktop.ViewModels.Categories;
@@ -18,13 +18,16 @@
             CategoryViewModelFactory.NormalizeCategory(null));
     }
 
-    [Fact]
-    public void NormalizeCategory_ReturnsUncategorized_ForEmpty()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void NormalizeCategory_ReturnsUncategorized_ForBlank(string value)
     {
-        // Empty text is caught by the IsNullOrWhiteSpace check before any option lookup.
+        // Blank text is caught by the IsNullOrWhiteSpace check before any option lookup.
         Assert.Equal(
             "Uncategorized",
-            CategoryViewModelFactory.NormalizeCategory(""));
+            CategoryViewModelFactory.NormalizeCategory(value));
     }
 
     [Theory]
@@ -40,12 +43,27 @@
     }
 
     [Fact]
-    public void NormalizeCategory_FallsBackToUncategorized_ForUnknown()
+    public void NormalizeCategory_ReturnsEveryOptionLabel_InAnyCase()
+    {
+        // A label the user can pick must never turn into another one.
+        Assert.All(CategoryViewModelFactory.GetOptions(), option =>
+        {
+            var label = option.Label;
+            Assert.Equal(label, CategoryViewModelFactory.NormalizeCategory(label));
+            Assert.Equal(label, CategoryViewModelFactory.NormalizeCategory(label.ToUpperInvariant()));
+            Assert.Equal(label, CategoryViewModelFactory.NormalizeCategory(label.ToLowerInvariant()));
+        });
+    }
+
+    [Theory]
+    [InlineData("NotARealField")]
+    [InlineData("Liabil")]
+    public void NormalizeCategory_FallsBackToUncategorized_ForUnknown(string value)
     {
         // No label matches, so FirstOrDefault yields a default tuple whose Label is null, and the
-        // ?? fallback supplies Uncategorized.
+        // ?? fallback supplies Uncategorized. The start of a label is not a match either.
         Assert.Equal("Uncategorized",
-            CategoryViewModelFactory.NormalizeCategory("NotARealField"));
+            CategoryViewModelFactory.NormalizeCategory(value));
     }
 
     [Fact]
@@ -57,13 +75,21 @@
         Assert.Contains(options, o => o.Label == "Liability");
         // Uncategorized must stay the last entry in the list.
         Assert.Equal("Uncategorized", options[^1].Label);
+        // The lookup ignores case and takes the first hit, so a repeated label could never be
+        // returned.
+        Assert.All(options, option => Assert.Single(
+            options,
+            other => string.Equals(other.Label, option.Label, StringComparison.OrdinalIgnoreCase)));
     }
 
     [Fact]
     public void SortOrder_PutsSubtypesInExpectedOrder()
     {
-        // Checking shares Cash's rank 0, Credit Card is 1 and Liability is 9, so both comparisons
-        // hold.
+        // Checking shares Cash's rank 0, Credit Card is 1 and Liability is 9, so the equality and
+        // both comparisons hold.
+        Assert.Equal(
+            CategoryViewModelFactory.GetSortOrder("Cash"),
+            CategoryViewModelFactory.GetSortOrder("Checking"));
         Assert.True(
             CategoryViewModelFactory.GetSortOrder("Checking") <
             CategoryViewModelFactory.GetSortOrder("Credit Card"));
@@ -80,6 +106,8 @@
         var editor = new CategoryEditorViewModel();
         editor.LoadParentCategories([parent]);
         editor.SelectedParentId = parent.Id;
+        // Without a pick that was really held, the null check at the end would prove nothing.
+        Assert.Equal(parent.Id, editor.SelectedParentId);
 
         // Reset comes between two loads of the same parent list, and the parent picked before it
         // must not come back.
@@ -88,4 +116,21 @@
 
         Assert.Null(editor.SelectedParentId);
     }
+
+    [Fact]
+    public void Category_editor_takes_another_parent_after_a_reset()
+    {
+        // Clearing the last pick must not stop the next one from being held.
+        var travel = new CategoryTreeItemViewModel(Guid.NewGuid()) { Name = "Travel" };
+        var home = new CategoryTreeItemViewModel(Guid.NewGuid()) { Name = "Home" };
+        var editor = new CategoryEditorViewModel();
+        editor.LoadParentCategories([travel, home]);
+        editor.SelectedParentId = travel.Id;
+
+        editor.Reset();
+        editor.LoadParentCategories([travel, home]);
+        editor.SelectedParentId = home.Id;
+
+        Assert.Equal(home.Id, editor.SelectedParentId);
+    }
 }
